When a 2d element result set is unpacked, the element IDs, the node lists and the value lists go out as separate outputs that users pair by position. If those parts do not line up, for instance when an element has three nodes but only two values, the component sends them without any hint and every pairing built on them is silently wrong. The component should show a warning that says which case and result is affected and where the sizes disagree. The outputs themselves must stay exactly as they are, and consistent sets must stay free of warnings.

The component mirrors the fields of a ResultSet2dElements, one output each. For the trees, the position in the outer list becomes the branch path, so branch {i} of the values is meant to belong to branch {i} of the nodes. The existing comment on the value loop already states the condition: the branches line up whenever mResults and mNodes have matching shapes. Nothing acts on that condition, though. The value loop is bounded by mResults.Count alone and never looks at mNodes.

That makes a malformed set hard to notice. Someone pairing nodes with values further along the canvas relies on equal list lengths, and Grasshopper's usual matching will typically repeat the last item of a shorter list instead of failing. A missing value then turns into a plausible but wrong number at a node. This component is the point where all the lists are together, so it is the natural place to say something.

Take mIDs [11, 12], mNodes [[0, 1, 2], [0, 4]] and mResults [[5, 6, 7], [8]]. Today branch {1} of the values holds only 8, while its node list holds 0 and 4, and the component reports nothing. With the check, the same branches go out, and a warning says that the counts differ in 1 branch, first in {1}, with 2 nodes and 1 values. If instead mIDs is [11, 12, 13] and both nested lists have two matching entries, the warning gives 3 element IDs, 2 node lists and 2 value lists, and the per-branch comparison finds nothing to add.

I considered padding short branches with nulls or cutting both trees to the common length. Both would make the outputs look regular, but they would invent or discard result data, and the header comment promises that each output mirrors a field. Raising an error is also too strong, because the IDs, case, unit and extremes may still be useful on their own. A warning leaves the data alone and puts the problem where the user sees it.

There are two separate comparisons, because they describe different faults. The outer lengths of mIDs, mNodes and mResults have to agree for an ID to find its branch. The inner lengths have to agree for a node to find its value. The inner comparison runs only up to the smaller of the two outer counts, so a set with more node lists than value lists cannot index past the end. Uneven branches are gathered into one message with a count and the first position, since a large model could otherwise produce a warning per element. The case and result name lead each message, which helps when several sets pass through the component.

The check runs after the last output is set. A mismatch therefore cannot hold back anything that is sent now. For mIDs I use the LINQ Count() method, which only needs a sequence, and I treat a missing ID list as zero entries so that the check does not bring in a failure of its own. A completely empty set has zero everywhere and stays quiet, which is right, as nothing in it contradicts anything else.

One assumption still has to be checked: that every legitimate producer of these sets stores exactly one value per listed node. The pairing described in the comments suggests so, but a producer that stored several values per node would now trigger warnings, though its outputs would be unaffected. The tests construct the component with no arguments, and that keeps working because the constructor is not involved.

A test should pin down that a consistent set yields no warning, that an uneven branch yields one warning naming the right position and counts, and that differing outer lengths yield the message with all three counts. It should also confirm that the trees for a mismatched set contain exactly the input lists. The header comment and the value-loop comment need to mention the warning, so that both describe what happens when the shapes differ.

@@ -2,7 +2,8 @@
  * Unpacks a 2d element result set into Grasshopper outputs. Element IDs, case, result name and
  * unit go out as they are, the nested per-element node and value lists become data trees, and the
  * maximum and minimum are sent last. No computation is done; each output mirrors one field of the
- * ResultSet2dElements held by the input wrapper.
+ * ResultSet2dElements held by the input wrapper. A set whose lists do not line up is still sent
+ * unchanged, but the component shows a warning for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
             pManager.AddNumberParameter("Max", "M", "Max", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min", "M", "Min", GH_ParamAccess.item);
         }
+        // IDs, nodes and values are paired by position once they leave this component, so lists
+        // of different sizes are reported. Nothing is padded or cut to make them fit.
+        private void WarnOnMismatch(ResultSet2dElements rs) {
+            string label = rs.mCase + " / " + rs.mResult + ": ";
+            int idCount = rs.mIDs == null ? 0 : rs.mIDs.Count();
+            int nodeCount = rs.mNodes.Count;
+            int resultCount = rs.mResults.Count;
+            if (idCount != nodeCount || idCount != resultCount) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + "list lengths differ, "
+                    + idCount + " element IDs, " + nodeCount + " node lists, "
+                    + resultCount + " value lists");
+            }
+
+            // Only positions present in both nested lists can be compared. They are collected
+            // first, so that a large set gives one message and not one per element.
+            List<int> uneven = new List<int>();
+            int shared = Math.Min(nodeCount, resultCount);
+            for (int i = 0; i < shared; i++) {
+                if (rs.mNodes[i].Count != rs.mResults[i].Count)
+                    uneven.Add(i);
+            }
+            if (uneven.Count > 0) {
+                int first = uneven[0];
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + "node and value counts differ in "
+                    + uneven.Count + " branch(es), first in {" + first + "}: "
+                    + rs.mNodes[first].Count + " nodes, " + rs.mResults[first].Count + " values");
+            }
+        }
         protected override void SolveInstance(IGH_DataAccess DA) {
             GH_ResultSet2dElements gh = null;
             // If no result set arrives, nothing is written and all outputs stay empty.
@@ -57,7 +86,8 @@
 
                 GH_Structure<GH_Number> resultTree = new GH_Structure<GH_Number>();
                 // Values are laid out the same way, so branch {i} here lines up with branch {i} of
-                // the node tree whenever mResults and mNodes have matching shapes.
+                // the node tree whenever mResults and mNodes have matching shapes. If they do not,
+                // the branches still go out as they are and WarnOnMismatch reports it below.
                 for (int i = 0; i < rs.mResults.Count; i++) {
                     List<double> values = rs.mResults[i];
                     List<GH_Number> tmp = new List<GH_Number>(values.Count);
@@ -68,6 +98,9 @@
                 DA.SetDataTree(5, resultTree);
                 DA.SetData(6, rs.mMax);
                 DA.SetData(7, rs.mMin);
+
+                // Checked last, so that a mismatch never holds back an output.
+                WarnOnMismatch(rs);
             }
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
